The ASCII drawing window has no way to take anything back. A stroke drawn over existing text overwrites those characters for good. Right-button erasing only leaves spaces, so it cannot bring back what was there before. Worse, one click on Clear wipes the whole picture, including any text passed in from the editor, with no way to recover it. Users expect Ctrl+Z to undo and Ctrl+Y or Ctrl+Shift+Z to redo. Each mouse stroke and each Clear should count as a single step. Typing in the brush box should keep its normal behaviour.

Right now the whole drawing lives in the `grid` character array, and every change writes straight into it. `canvas_MouseMove` sets `grid[y, x] = brush` for each cell along the interpolated path. `clearButton_Click` calls `Fill(new string[0])`, which resets every cell to a space. Nothing keeps the earlier contents anywhere. Once a cell is overwritten, its old character is gone. The only tool that looks like a correction is the right button. It writes a space, which is not the same as restoring what was there.

Here is a concrete case. The editor passes the selected text "abc" into the constructor, so row 0 starts as a, b, c followed by spaces. The user left-drags with brush 'x' from cell (0,0) to cell (2,0), and row 0 becomes "xxx". With the present code there is no way back. Right-dragging over the same cells gives three spaces, and pressing OK would hand an empty string back to the editor, where the caller assigns `drawingForm.result` over the selection. The original "abc" is lost. Clear is worse still, because a single click destroys everything at once.

The form needs a history of grid states. The grid never changes size after the constructor, and it is small, at least 20 by 64 cells. So the simplest reliable approach is to snapshot the whole array with `Clone()` before each change, rather than log individual cell edits. A cell-level log would need the old and new value for every cell a stroke touches, plus grouping logic. A full copy gets the grouping for free and makes restoring as simple as swapping the `grid` reference. `canvas_Paint` and `okButton_Click` read `grid` fresh each time, so they pick up the swapped array without any further change.

A stroke should be one undo step. Pressing Ctrl+Z after a drag should remove the whole drag, not one cell. `canvas_MouseDown` already marks the start of a stroke by resetting `lastCell`, so that is the natural place to reset the stroke's state. However, I don't want to save the snapshot in MouseDown itself. A middle click, or a left click on a cell that already holds the brush character, would then leave an undo step that changes nothing. The user would then press Ctrl+Z and see no effect. Instead I add a `strokeSaved` flag and reset it in MouseDown. Inside the drawing loop, the first cell that actually changes, where `grid[y, x] != brush`, saves the snapshot and sets the flag. The extra comparison in the bounds condition costs nothing, because writing a character that is already there was a no-op anyway.

Clear gets the same treatment. It saves a snapshot only if some cell is not a space, which I check with `grid.Cast<char>().Any(c => c != ' ')` since System.Linq is already imported. Clearing an already empty canvas then records nothing.

For the keys there is no menu or button to hang them on, and I'd rather not touch the designer layout. Overriding `ProcessCmdKey` on the form catches the shortcuts wherever focus sits. Ctrl+Z undoes. Ctrl+Y and Ctrl+Shift+Z both redo, since users know both. There is one catch. `brushTextBox` is a real edit control with its own Ctrl+Z. If a form-level handler swallowed the key while the user is typing a brush character, that would be surprising. So the override defers to the base implementation whenever `brushTextBox.Focused` is true. Everywhere else, the form handles the key and returns true.

Undo and redo are symmetric. Each pushes the current grid onto one list, pops the newest snapshot from the other, installs it and invalidates the canvas. A single `Step(from, to)` helper covers both directions and avoids duplicating that logic. Any new change after an undo must clear the redo list. Otherwise redo could re-apply a state that no longer follows from the current picture. `SaveUndo` does that clearing.

There are some edge cases. Undo with an empty history simply returns, with no exception and no repaint. The undo list is capped by `maxUndo` at 100, and the oldest snapshot is dropped past that, which is why I use `List` rather than `Stack`: a stack cannot discard its bottom. Redo entries only ever come from undo, so the two lists together stay bounded. Pressing Ctrl+Z in the middle of a drag is odd but possible. The stroke would keep drawing onto the restored grid with `strokeSaved` already true, so those later cells would not be undoable. Resetting `strokeSaved` in `Step` makes the rest of that drag record its own step.

Nothing that callers rely on changes. The constructor signature, the public `result` field and the OK path all stay as they are. The editor still builds the form with the selected text or null and reads `result` afterward. OK serialises whatever `grid` currently holds, which after an undo is simply the restored state.

Back to the example. After the "xxx" drag, Ctrl+Z restores row 0 to "abc", and OK returns "abc". Ctrl+Y brings "xxx" back. Now take a new blank canvas and click Clear. No step is recorded, so a following Ctrl+Z does nothing. After drawing a single 'o' at (3,2) and clicking Clear, the undo list holds two snapshots. The first Ctrl+Z brings back the 'o', and the second returns to the blank canvas.

A test should pin down several behaviours. A multi-cell drag must undo in one step. A click that changes no cell must add nothing to the history. Clear must be undoable, and redo must be cleared by any fresh stroke. Ctrl+Z while the brush box is focused must leave the grid alone. The cap should also be checked: after 101 changing strokes, 100 undos reach the state left by the first stroke, not the initial text.

@@ -12,6 +12,11 @@
         private const int cellWidth = 8, cellHeight = 15;
         private char[,] grid;
         private Point lastCell;
+        // Grid snapshots for Ctrl+Z and Ctrl+Y; past maxUndo the oldest undo step is dropped.
+        private const int maxUndo = 100;
+        private readonly List<char[,]> undoSteps = new List<char[,]>(), redoSteps = new List<char[,]>();
+        // Set once the current stroke has saved its undo step, so a stroke is undone as a whole.
+        private bool strokeSaved;
 
         public Draw(string initial)
         {
@@ -38,6 +43,7 @@
         {
             // A new press starts a fresh stroke instead of joining the end of the last one.
             lastCell = new Point(-1, -1);
+            strokeSaved = false;
             canvas_MouseMove(sender, e);
         }
 
@@ -61,8 +67,15 @@
             {
                 int x = from.X + (int)Math.Round((cell.X - from.X) * (double)i / steps);
                 int y = from.Y + (int)Math.Round((cell.Y - from.Y) * (double)i / steps);
-                if (x >= 0 && y >= 0 && y < grid.GetLength(0) && x < grid.GetLength(1))
+                if (x >= 0 && y >= 0 && y < grid.GetLength(0) && x < grid.GetLength(1) && grid[y, x] != brush)
                 {
+                    // The first cell a stroke actually changes records the undo step, so clicks
+                    // that change nothing leave no empty step behind.
+                    if (!strokeSaved)
+                    {
+                        SaveUndo();
+                        strokeSaved = true;
+                    }
                     grid[y, x] = brush;
                 }
             }
@@ -86,8 +99,58 @@
 
         private void clearButton_Click(object sender, EventArgs e)
         {
+            // Clearing an already empty grid would only leave an empty undo step.
+            if (grid.Cast<char>().Any(c => c != ' '))
+            {
+                SaveUndo();
+            }
             Fill(new string[0]);
             canvas.Invalidate();
+        }
+
+        // Records the grid before a change and drops the redo steps, which no longer follow from it.
+        private void SaveUndo()
+        {
+            undoSteps.Add((char[,])grid.Clone());
+            if (undoSteps.Count > maxUndo)
+            {
+                undoSteps.RemoveAt(0);
+            }
+            redoSteps.Clear();
+        }
+
+        // Moves the current grid onto one list and restores the latest snapshot from the other.
+        private void Step(List<char[,]> from, List<char[,]> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+            to.Add(grid);
+            grid = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            // A stroke still in progress records a fresh step for whatever it draws next.
+            strokeSaved = false;
+            canvas.Invalidate();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The brush box keeps its own Ctrl+Z while it has the focus.
+            if (!brushTextBox.Focused)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    Step(undoSteps, redoSteps);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+                {
+                    Step(redoSteps, undoSteps);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void okButton_Click(object sender, EventArgs e)
